A multilingual property that carries an xmlns attribute is only handled properly when its name has a prefix and it has a value to write. An unprefixed name such as title fails with IndexOutOfRangeException, and the elements written for null and forbidden properties ignore the namespace altogether. Please support unprefixed names, with the namespace becoming the default one on each element, and qualify the null and forbidden elements in the same way as the language elements, so a reader finds the property under one name in every state. Output for properties without a namespace must stay as it is.

The namespace of a multilingual property comes from its xmlns attribute, and today only one of the three paths through Write makes use of it. The language loop qualifies its elements. The forbidden branch and the null branch both call WriteStartElement with the bare property name, and the forbidden branch returns before the attribute has even been looked up. The header comment says that xmlns qualifies every element, so the code falls short of its own description.

The loop has a narrower gap of its own. When xmlns is not empty it splits the name on the colon and takes split[1] as the local name and split[0] as the prefix. A name without a colon gives an array of one item, so split[1] throws. Yet an element in a namespace without a prefix is ordinary XML: the namespace is simply declared as the default on that element. Nothing in the data is wrong in that case; the writer just has no way to express it.

Take the name title, an xmlns of urn:ml and a value with the single language en holding Hello. Under the present lines the split yields only title, and the property fails with IndexOutOfRangeException before its element is started. Under the new lines the prefix stays empty, the local name is title, and the result is one title element in urn:ml, with xml:lang set to en and the text Hello.

Now take ml:title with the same xmlns and a null value. At present the whole string ml:title goes in as a local name with no namespace. A writer obtained from XmlWriter.Create checks names and rejects the colon with an ArgumentException, while the older XmlTextWriter lets it through and emits a prefix that nothing on that element declares. With the new lines the element has prefix ml, local name title and namespace urn:ml, and still carries is_null="1". A forbidden ml:title goes the same way, with is_null="0".

All three paths need the same decision, so I want it in one private helper that starts the element, leaving each path to write its own attributes and content. Guarding split[1] inside the loop alone would cure the exception but leave the null and forbidden elements under a different name from the language elements. Repeating the split in each branch would invite the same drift again. The helper takes the xmlns string rather than the property, which keeps the lookup in one place at the top of Write, and the loop already receives that string.

The lookup therefore has to move above the forbidden check. It is the same TryGetValue call with the same fallback to null, so the null and empty cases keep meaning "no namespace". The one new thing is that a forbidden property has its Attributes read here for xmlns; that is probably a plain dictionary read, and no value is touched. The forbidden element still gets is_null="0" and then whatever WriteXPropertyAttributes adds. I expect that method not to write an xmlns of its own, but this is worth checking, since the element start now declares the namespace.

For the unprefixed case I pass an empty prefix rather than null. With null, the writer is free to look for a prefix already bound to that namespace in an enclosing element and use it, so the same property could come out as title in one place and ml:title in another. Both mean the same to a namespace-aware reader, but code that compares raw element names would see a difference that depends on the surroundings. An empty prefix keeps the name as the property gives it.

I keep Split instead of switching to a search for the first colon. For ml:title the two agree, but a name with two colons such as a:b:c gives local name b today, and a search would turn that into b:c. Such a name is not a valid qualified name, and deciding what to do with it is a separate matter. A name with a leading colon already splits into an empty prefix and a local name, and that stays the same too.

Without a namespace nothing should move. If xmlns is missing or empty, the helper calls the one-argument WriteStartElement with the full name, which is exactly what all three paths do now. A value with no language codes still writes nothing, because the loop body never runs.

There is one visible change beyond the failures. An unprefixed property that has an xmlns and is null or forbidden is written today as an element in no namespace, and it will now be in the namespace given. That is the purpose of the work, but a consumer that matches those placeholders by bare name through a namespace-aware query would notice it. The header comment should state both the wider reach and the unprefixed form, so the rule can be read without tracing the branches.

Tests should cover the prefixed and unprefixed names against a value, a null and a forbidden property, asserting local name, namespace and prefix on the parsed result rather than comparing attribute order in text. A two-language value is worth including, since each sibling must be qualified independently. An enclosing element that already binds ml to the same namespace pins down the empty-prefix choice. Finally, a case with no xmlns and one with an empty xmlns should show the element name passing through untouched.

@@ -3,7 +3,9 @@
  * element is named after the property and tagged with xml:lang. This writer skips the shared
  * attribute step: a forbidden property gets its own element with is_null="0" and the fixed
  * attributes, and the property's other attributes are never copied. An xmlns attribute on the
- * property qualifies every element with that namespace.
+ * property qualifies every element with that namespace, the forbidden and null ones included.
+ * The property name may come with or without a prefix. Without one, the namespace is written
+ * as the default namespace of each element.
  */
 #nullable enable
 using System;
@@ -18,19 +20,19 @@
 {
     public override void Write(XmlWriter xmlWriter, string propertyName, IProperty property)
     {
+        // A missing xmlns is treated the same as an empty one by WriteQualifiedStartElement.
+        if (!property.Attributes.TryGetValue("xmlns", out string? xmlns))
+        {
+            xmlns = null;
+        }
+
         if (IsForbidden(property))
         {
-            xmlWriter.WriteStartElement(propertyName);
+            WriteQualifiedStartElement(xmlWriter, propertyName, xmlns);
             xmlWriter.WriteAttributeString("is_null", "0");
             WriteXPropertyAttributes(xmlWriter, property);
             xmlWriter.WriteEndElement();
             return;
-        }
-
-        // A missing xmlns is treated the same as an empty one by WriteMultilingualString.
-        if (!property.Attributes.TryGetValue("xmlns", out string? xmlns))
-        {
-            xmlns = null;
         }
 
         if (property.IsNullable)
@@ -42,7 +44,7 @@
             }
             else
             {
-                xmlWriter.WriteStartElement(propertyName);
+                WriteQualifiedStartElement(xmlWriter, propertyName, xmlns);
                 xmlWriter.WriteAttributeString("is_null", "1");
                 xmlWriter.WriteEndElement();
             }
@@ -60,31 +62,7 @@
         // element.
         foreach (string code in value.LanguageCodes)
         {
-            string local_name;
-            string? prefix = null;
-
-            if (string.IsNullOrEmpty(xmlns))
-            {
-                local_name = prop_name;
-            }
-            else
-            {
-                // With a namespace, the property name must have the form prefix:local. For
-                // "ml:title" the prefix is ml and the local name is title. A name without a colon
-                // makes split[1] throw IndexOutOfRangeException.
-                string[] split = prop_name.Split(':');
-                local_name = split[1];
-                prefix = split[0];
-            }
-
-            if (string.IsNullOrEmpty(xmlns))
-            {
-                xmlWriter.WriteStartElement(local_name);
-            }
-            else
-            {
-                xmlWriter.WriteStartElement(prefix!, local_name, xmlns);
-            }
+            WriteQualifiedStartElement(xmlWriter, prop_name, xmlns);
 
             string? propertyValue = value.GetString(code);
             // A language listed in the codes but holding a null string gets is_null="1" and no
@@ -104,4 +82,27 @@
             xmlWriter.WriteEndElement();
         }
     }
+
+    private static void WriteQualifiedStartElement(XmlWriter xmlWriter, string prop_name, string? xmlns)
+    {
+        if (string.IsNullOrEmpty(xmlns))
+        {
+            xmlWriter.WriteStartElement(prop_name);
+            return;
+        }
+
+        // For "ml:title" the prefix is ml and the local name is title. A name without a colon
+        // keeps the empty prefix, which makes xmlns the default namespace of the element. A null
+        // prefix would let the writer pick one that is already bound to the namespace.
+        string prefix = string.Empty;
+        string local_name = prop_name;
+        string[] split = prop_name.Split(':');
+        if (split.Length > 1)
+        {
+            prefix = split[0];
+            local_name = split[1];
+        }
+
+        xmlWriter.WriteStartElement(prefix, local_name, xmlns);
+    }
 }
